Saving a deployment plan keeps the name exactly as typed, so stray spaces around it end up in the stored name and a name of only spaces can reach the save. Store names without surrounding white space, and refuse a blank name with a message while the form stays open.

The Save handler takes txtName.Text verbatim and hands it to DB.Plans_CreateOrUpdateDeploymentPlan. Nothing between the two looks at the content, so whatever surrounds the name goes along with it. Two plans called "Web Deploy" and "Web Deploy " look the same to a reader but are different strings. The handler also has no check of its own for a name made only of spaces. The text box may reject that itself, which still has to be checked, but once I trim the value the handler must not pass on an empty result anyway.

I trim in the handler because that is the single point where the typed text becomes the plan's name, and the same call serves both creating and updating, depending on DeploymentPlanId. Trimming when a name is displayed would leave the stored value wrong. For a blank result I return before the database call and show a label under the name field. Returning silently would make Save look broken, and throwing would be a harsh answer to a typing slip. The label starts hidden, so the form gains no visible message until it is needed.

With "  Web Deploy " typed, the present handler passes that string on with its spaces; the new one passes "Web Deploy". With three spaces typed, the present handler, if reached, passes three spaces; the new one gets an empty string, shows the message and saves nothing. Spaces inside a name, as in "Web  Deploy", stay as they are, since they may be deliberate. An existing plan with a padded name is cleaned the next time it is saved through this form.

The label needs no resetting, because a later save with a proper name goes on to the database call. I use the null-conditional Trim with IsNullOrEmpty so that a missing text counts as blank too. A test should pin down the trimmed name on both create and update, the untouched inner spaces, and that a blank name makes no database call and leaves the message visible.

@@ -69,12 +69,27 @@
                 InnerText = "Save",
             };
 
+            // Stays hidden until Save is pressed with a name that is blank once trimmed.
+            var lblNameError = new System.Web.UI.WebControls.Label
+            {
+                Text = "The plan name must contain more than spaces.",
+                Visible = false
+            };
+
             saveButton.Click += (s, e) =>
             {
-                string name = txtName.Text;
+                // White space around the name is a typing slip, never part of the plan's name.
+                string name = txtName.Text?.Trim();
                 // The bool from the checkbox is converted to a YNIndicator by that type's implicit
                 // conversion.
                 YNIndicator allowLocalChanges = chkAllowLocalChanges.Checked;
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Nothing is saved and the modal stays open, so the name can be corrected.
+                    lblNameError.Visible = true;
+                    return;
+                }
+
                 // Passing the page's id updates that plan, while null creates a new one; the
                 // returned id is used below to open the new plan.
                 int id = DB.Plans_CreateOrUpdateDeploymentPlan(name, allowLocalChanges, null, this.DeploymentPlanId).Value;
@@ -83,6 +98,7 @@
 
             this.MainContent.Add(
                 new SlimFormField("Name:", txtName),
+                lblNameError,
                 new SlimFormField("Options:", chkAllowLocalChanges),
                 new ActionButtonContainer(
                     saveButton,
